The club line of a practice performance row names only the club of the first shot. If the row's shots were made with several clubs, the player wrongly reads the figures as belonging to that one club. The row should still lead with the first club, but also say how many other clubs were used, as in "Driver +2". Rows with a single club must read as they do today.

FillData sets ClubLabel from perfomanceData.Shots[0].ClubName and never looks at any later shot. That is right only as long as every shot in the data shares one club. Nothing in these lines ensures that, and the comment above the call only says that at least one shot must exist. Whether mixed data is common depends on how PerformanceData is put together, which still has to be checked. When it does occur, the label credits the whole set to whichever club happened to come first.

I want the label to be honest without taking much more room. Joining every club name would be the fullest answer, but a list of five or six names probably does not fit in one row. A short suffix after the first name is enough to tell the player that the set is mixed. It also needs no new localized text, since a plus sign and a number read the same in any language, and the result still goes through the existing Practice_Club format. The work fits in a private helper that returns the club text, so FillData keeps a single call for this label.

Take shots whose localized names are Driver, Driver, Putter, Wedge. Today the value handed to Practice_Club is "Driver". With the helper, the set of names ends up holding three entries, one of them is the leading club, and the value becomes "Driver +2". For three shots that are all Driver, the set holds one entry, the count of others is zero, and the helper returns "Driver" untouched, which is exactly what the format receives now.

I compare localized names rather than the raw ClubName values, because the name is what the player reads: two raw values that share a display name should not be counted as two clubs. The number counts distinct clubs, not shots, so a player who switches back and forth between two clubs gets "+1" however often that happens. Shot order matters only for the leading name. The need for at least one shot stays as well, because the helper still reads index zero first, so empty data fails there as it does at present. The price is one name lookup per shot instead of one per row, which I accept for lists of practice shots. The comment about the first shot has to move and change, since the first shot no longer decides the whole text.

A test should pin down four cases: a single shot, several shots with the same club, several clubs with repeats, and a set where the first club comes back later. The last one guards against counting the leading club among the others. It is also worth looking at a mixed row in the longest supported language, to see that the suffix does not get cut off.

@@ -26,8 +26,7 @@
     {
         TargetLabel.SetLocalizedTextFormat("Practice_Target", LocalizationManager.GetLocalizedString(perfomanceData.FieldType.ToString()));
 
-        // The club is taken from the first shot, so the data must hold at least one shot.
-        ClubLabel.SetLocalizedTextFormat("Practice_Club", Club.GetLocalizedClubName(perfomanceData.Shots[0].ClubName));
+        ClubLabel.SetLocalizedTextFormat("Practice_Club", GetClubText(perfomanceData));
 
         var targetField = perfomanceData.FieldType;
 
@@ -86,6 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the localized club name of the first shot, so the data must hold at least one shot.
+    /// If other clubs were used as well, their number follows the name, as in "Driver +2".
+    /// </summary>
+    private string GetClubText(PerformanceData perfomanceData)
+    {
+        var shots = perfomanceData.Shots;
+        var firstClub = Club.GetLocalizedClubName(shots[0].ClubName);
+
+        // Clubs are told apart by the name the player reads, and each one is counted once.
+        var clubNames = new System.Collections.Generic.HashSet<string> { firstClub };
+
+        for (var i = 1; i < shots.Count; i++)
+        {
+            clubNames.Add(Club.GetLocalizedClubName(shots[i].ClubName));
+        }
+
+        var otherClubsCount = clubNames.Count - 1;
+
+        if (otherClubsCount == 0)
+        {
+            return firstClub;
+        }
+
+        return string.Format("{0} +{1}", firstClub, otherClubsCount);
+    }
+
     public void DestroyItem()
     {
         Destroy(gameObject);
